Nothing in the runtime settings brings out-of-range values back into line. A mode of "cloud" or "REMOTE" stays as typed, and zero or negative retry numbers are kept. Every consumer has to clamp these values itself. The settings should be able to settle into safe, consistent values by themselves.

Today HistorianRuntimeConfig is a plain bag of values. Mode is a free string, and the RetryPolicyConfig documentation says outright that nothing validates the numbers, so zero or negative values are kept as given. The runtime module therefore repeats the clamping wherever it reads them. It forces the mode to "local" unless it is "remote" (case-insensitive), loops up to Math.Max(1, MaxAttempts), and takes Math.Max(1, BaseDelayMs) and Math.Max(baseDelay, MaxDelayMs). Any other consumer of these contracts has to copy those rules and may get them wrong.

I want the contract to offer one normalization step that applies the same rules in place. RetryPolicyConfig gets a Normalize method that raises MaxAttempts and BaseDelayMs to at least 1 and keeps MaxDelayMs at least BaseDelayMs. HistorianRuntimeConfig gets a Normalize method that collapses Mode to "remote" or "local" and normalizes both retry sections. I could validate in the property setters instead, but that would change what callers see straight after assignment. It would also break the module's parser, which assigns values in sequence, for example a max delay before a larger base delay. An explicit call leaves every current read and write behaving as it does now. Jitter is a bool and has nothing to clamp.

Examples: a retry section with MaxAttempts 0, BaseDelayMs -10 and MaxDelayMs 100 stays exactly that today. After Normalize it reads 1, 1 and 100. BaseDelayMs 500 with MaxDelayMs 200 becomes 500 and 500. A Mode of "REMOTE" becomes "remote". "cloud" or null becomes "local". Because the rules match the module's own clamps, calling Normalize before use changes nothing the module computes.

Both doc comments that say nothing limits or validates the values need to mention the new method. The file has no using directives, so I qualify System.Math and System.StringComparison. Tests should pin the mode mapping, including null and mixed case. They should check the max-below-base case, and that both the remote-service and export retry sections are normalized.

@@ -8,11 +8,22 @@
 public sealed class HistorianRuntimeConfig
 {
     /// <summary>
-    /// Mode is a free string that defaults to "local"; nothing here limits its values.
+    /// Mode is a free string that defaults to "local"; nothing limits its values until
+    /// Normalize is called.
     /// </summary>
     public string Mode { get; set; } = "local";
     public RemoteServiceConfig RemoteService { get; set; } = new();
     public ExportConfig Export { get; set; } = new();
+
+    /// <summary>
+    /// Collapses Mode to "remote" or "local" and normalizes both retry policies in place.
+    /// </summary>
+    public void Normalize()
+    {
+        Mode = string.Equals(Mode, "remote", System.StringComparison.OrdinalIgnoreCase) ? "remote" : "local";
+        RemoteService.Retry.Normalize();
+        Export.Retry.Normalize();
+    }
 }
 
 public sealed class RemoteServiceConfig
@@ -29,13 +40,23 @@
 public sealed class RetryPolicyConfig
 {
     /// <summary>
-    /// Defaults are six attempts, a 250 base delay, a 5000 max delay and jitter on. Nothing
-    /// validates these values, so zero or negative numbers are kept as given.
+    /// Defaults are six attempts, a 250 base delay, a 5000 max delay and jitter on. The setters
+    /// keep zero or negative numbers as given; Normalize clamps them.
     /// </summary>
     public int MaxAttempts { get; set; } = 6;
     public int BaseDelayMs { get; set; } = 250;
     public int MaxDelayMs { get; set; } = 5000;
     public bool Jitter { get; set; } = true;
+
+    /// <summary>
+    /// Raises MaxAttempts and BaseDelayMs to at least 1 and MaxDelayMs to at least BaseDelayMs.
+    /// </summary>
+    public void Normalize()
+    {
+        MaxAttempts = System.Math.Max(1, MaxAttempts);
+        BaseDelayMs = System.Math.Max(1, BaseDelayMs);
+        MaxDelayMs = System.Math.Max(BaseDelayMs, MaxDelayMs);
+    }
 }
 
 public sealed class OfflineBufferConfig
